The parsing tests check which single parser claims a file only for the cash files. The tournament files from Party, Ongame and PokerStars are never put through that check, so a second room's parser could start accepting them unnoticed. The light parse, which the import relies on, is tested only on the PokerStars cash hand, and nothing shows that it agrees with the full parse. Please extend the tests so that:

- every room's cash hand and every tournament file is checked for room detection;
- the light parse of every room's cash hand is checked against the full parse;
- the cash hands' winnings are shown to balance against the rake.

Today the cash theory opens with a one-line assertion. It builds every parser over the file's lines, keeps the one whose VerifyRoom accepts the text, and compares that parser's Room with the expected room. Because it calls Single, it fails if no parser or more than one parser claims the text. That makes it a useful guard. A loose VerifyRoom in one parser would otherwise quietly steal hands from another room. But the check lives inline in only one test.

TournamentHandsAsTheRoomsWriteThem runs party_tourney_2011.txt, ongame_tourney.txt and stars_tourney.txt through ParseAndProcess and checks the processed hand's Room. That shows ParseManager picked some parser that reports the right room. It does not show that only one parser would accept the text. The Party tournament file has its own opening, "***** Hand History for Game". The Ongame file names the tournament on its first line. These are exactly the texts where a second room's VerifyRoom might match too, and no test would notice.

The first step is to lift the inline check into a small private helper. It takes a file name and returns the Room of the single parser that verifies it. The cash theory then calls this helper, and the tournament theory calls it before parsing. Both get the same "exactly one parser" guarantee. The helper's comment carries over the point about Single that the inline comment made, so no explanation is lost.

The light parse is the second gap. ParseHandLightReadsTheBaseStats reads stars_cash.txt, and only that file. The class summary says every cash file holds the same hand in its own room's format: Alice raises from the button, Bob folds his small blind, Hero calls in the big blind. So the light flags in every room should be the same as in the PokerStars test:
- Alice DidPfr, DidVpip and LimpOpp, with no DidLimp;
- Bob VpipOpp, without DidVpip or LimpOpp;
- Hero DidVpip, without DidPfr.

Checking those flags across all five rooms turns one PokerStars example into a test of every light-parse path.

I also want the light and full parses to agree where they overlap. Both expose GetPlayer(name) with a DidVpip flag. For each of the three players, the light DidVpip should match the processed hand's DidVpip. If one of them drifts, the import would store a VPIP in the light stats that the full hand contradicts. I use ParseHandLightOrCatch rather than ParseHandLight in the new theory. That way a room the light parse cannot handle shows up as a plain NotNull failure naming the file, rather than an exception from deep inside the parser. I keep the existing PokerStars Fact as it is, because it alone pins down GameNumber 2001 and the date 2020-01-15 12:34:56, and I do not know those values for the other rooms' files.

The five cash files now feed two theories. Repeating five InlineData lines on each would invite the two lists to drift apart. A public static CashFiles method used through MemberData keeps one list of file and room pairs. The cash theory's InlineData lines turn into that source with the same five pairs, so the cases it runs stay the same.

I considered a second list for the tournament files too. There is only the one tournament theory, though, and its InlineData carries the id, buy-in and winnings as well. So I keep it as it stands and only add the room check to it. In the same theory I add a light parse of each tournament file that must come back non-null with the expected Room. That catches a light parse that copes with cash headers but not with tournament ones.

There is a third weakness, in the cash theory's money checks. It asserts each player's AmountWonInHand and the rake separately, but nothing ties them together. If a parser read the rake wrongly and shifted a winner's amount by the same sum, each figure could still look plausible on its own while the hand no longer balances.

Only three players sit in these hands, and the money either comes back to them or goes to rake. So Alice's, Hero's and Bob's winnings should add up to the negative of Rake. For the stars hand that is 0.14 - 0.14 - 0.01 = -0.01, and the rake is 0.01. The new assertion compares the sum with -hand.Rake to six places. It holds for every room's file that passes the individual 0.14, -0.14, -0.01 and 0.01 checks. Its value is in tying the figures together if those ever change together.

The unknown-text test is the last place. Today it asserts that GetParser returns null, that ParseHandLightOrCatch returns null, and that ParseHand throws HandParsingException with the original text as Hh. Each of these is a ParseManager result. None shows that the individual parsers reject "Hand 1 of some other site\nSeat 1: Alice ($2)\n". I add an assertion that no parser from AllParsers verifies the lines. This mirrors the "exactly one" check for known rooms with an "exactly none" check for an unknown one. AllParsers already passes the joined string to ParserIpoker, so the iPoker parser sees the text the same way it does for its real files.

Edge cases need some care. MemberData needs a public static member, and a method returning IEnumerable<object[]> is accepted by xUnit, so CashFiles is public while the helpers stay private. The Room in each object array must be a Rooms value, not an int, so that xUnit binds it to the parameter. The tournament light parse goes through the OrCatch variant for the same reason as the cash one. The Party tournament file uses ParserPartyPoker, which until now was built in AllParsers but never expected to claim anything. The new room check gives that parser its first positive case.

Nothing outside this class changes. The test names stay, and the existing assertions all remain: the cash theory still checks the room by Single, only through the helper. The file header states what the class checks, so I extend it to mention the room check on tournament files and the comparison of the light parse with the full one. Otherwise the header would describe less than the file now does.

@@ -1,7 +1,8 @@
 /*
  * Reads hand-history files copied under Data/Hands next to the test binary. Each file is run
- * through ParseManager and then Hand.Process, as the import does. The room is first checked by
- * seeing which single parser's VerifyRoom accepts the text. The tests then check positions,
+ * through ParseManager and then Hand.Process, as the import does. The room of every cash and
+ * tournament file is first checked by seeing which single parser's VerifyRoom accepts the text,
+ * and the light parse of each cash hand is compared with the full one. The tests then check positions,
  * preflop and postflop flags, pot, rake, winnings, tournament details, places, prizes and all-in
  * EV on the processed hand. They also cover the light parse and text that no parser accepts.
  */
@@ -58,17 +59,34 @@
             yield return new ParserIpoker(strokes.AggregateToStr("\n"));
         }
 
+        /// <summary>
+        /// The room of the one parser whose VerifyRoom accepts the file. Single throws unless
+        /// exactly one parser claims it, so this also checks that no other room's parser accepts
+        /// the text.
+        /// </summary>
+        private static Rooms VerifiedRoom(string file)
+        {
+            return AllParsers(ReadHh(file).GetStrokes()).Single(x => x.VerifyRoom()).Room;
+        }
+
+        /// <summary>
+        /// The cash files with the room each is written in. Every one holds the same hand, so the
+        /// tests over them expect the same figures in each room's format.
+        /// </summary>
+        public static IEnumerable<object[]> CashFiles()
+        {
+            yield return new object[] { "stars_cash.txt", Rooms.PokerStars };
+            yield return new object[] { "fulltilt_cash.txt", Rooms.FullTiltPoker };
+            yield return new object[] { "ipoker_cash.xml", Rooms.IPoker };
+            yield return new object[] { "pacific_cash.txt", Rooms.Pacific };
+            yield return new object[] { "ongame_cash.txt", Rooms.Ongame };
+        }
+
         [Theory]
-        [InlineData("stars_cash.txt", Rooms.PokerStars)]
-        [InlineData("fulltilt_cash.txt", Rooms.FullTiltPoker)]
-        [InlineData("ipoker_cash.xml", Rooms.IPoker)]
-        [InlineData("pacific_cash.txt", Rooms.Pacific)]
-        [InlineData("ongame_cash.txt", Rooms.Ongame)]
+        [MemberData(nameof(CashFiles))]
         public void CashHandOfEachRoomIsParsedAndProcessed(string file, Rooms room)
         {
-            // Single throws unless exactly one parser claims the file, so this also checks that no
-            // other room's parser accepts it.
-            Assert.Equal(room, AllParsers(ReadHh(file).GetStrokes()).Single(x => x.VerifyRoom()).Room);
+            Assert.Equal(room, VerifiedRoom(file));
 
             var hand = ParseAndProcess(file);
             var alice = hand.GetPlayer("Alice");
@@ -104,6 +122,8 @@
             Assert.Equal(0.14, alice.AmountWonInHand, 6);
             Assert.Equal(-0.14, hero.AmountWonInHand, 6);
             Assert.Equal(-0.01, bob.AmountWonInHand, 6);
+            // Whatever the players won and lost between them adds up to the rake taken from the pot.
+            Assert.Equal(-hand.Rake, alice.AmountWonInHand + hero.AmountWonInHand + bob.AmountWonInHand, 6);
             Assert.Equal(2.14, alice.StacksizeOnHandsEnd, 6);
         }
 
@@ -163,6 +183,14 @@
         [InlineData("stars_tourney.txt", Rooms.PokerStars, 2901234567, 1.4, 3370)]
         public void TournamentHandsAsTheRoomsWriteThem(string file, Rooms room, long tournamentId, double buyIn, double heroWon)
         {
+            // Exactly one parser claims each tournament file, as with the cash files.
+            Assert.Equal(room, VerifiedRoom(file));
+
+            // The light parse copes with the tournament header too.
+            var light = ParseManager.ParseHandLightOrCatch(ReadHh(file));
+            Assert.NotNull(light);
+            Assert.Equal(room, light.Room);
+
             var hand = ParseAndProcess(file);
 
             Assert.Equal(room, hand.Room);
@@ -194,6 +222,31 @@
             Assert.True(hero.DidVpip && !hero.DidPfr);
         }
 
+        [Theory]
+        [MemberData(nameof(CashFiles))]
+        public void LightParseOfEachCashRoomAgreesWithTheFullParse(string file, Rooms room)
+        {
+            // The OrCatch form turns a room the light parse cannot read into a plain null.
+            var light = ParseManager.ParseHandLightOrCatch(ReadHh(file));
+            Assert.NotNull(light);
+            Assert.Equal(room, light.Room);
+
+            // Where the two parses overlap they must say the same of every player.
+            var full = ParseAndProcess(file);
+            foreach (var name in new[] { "Alice", "Bob", "Hero" })
+            {
+                Assert.Equal(full.GetPlayer(name).DidVpip, light.GetPlayer(name).DidVpip);
+            }
+
+            // The same hand in every room gives the same base stats as the PokerStars one.
+            var alice = light.GetPlayer("Alice");
+            var bob = light.GetPlayer("Bob");
+            var hero = light.GetPlayer("Hero");
+            Assert.True(alice.DidPfr && alice.DidVpip && alice.LimpOpp && !alice.DidLimp);
+            Assert.True(bob.VpipOpp && !bob.DidVpip && !bob.LimpOpp);
+            Assert.True(hero.DidVpip && !hero.DidPfr);
+        }
+
         [Fact]
         public void TextOfNoKnownRoomHasNoParser()
         {
@@ -203,6 +256,7 @@
             // Text from an unknown site gets no parser. The light parse returns null instead of
             // throwing, and the full parse throws HandParsingException carrying the original text
             // as Hh.
+            Assert.DoesNotContain(AllParsers(strokes), x => x.VerifyRoom());
             Assert.Null(ParseManager.GetParser(strokes));
             Assert.Null(ParseManager.ParseHandLightOrCatch(text));
             var ex = Assert.Throws<HandParsingException>(() => ParseManager.ParseHand(strokes, text));
